When an answer has exactly 7, 14, 21… letters, the letter area of the play screen gains an extra empty row. That row takes a line object from the shared pool and adds a row of height to the letter area and the scroller, leaving blank space below the tiles. The letter area should have exactly as many rows as the tiles need, with every row full except possibly the last.

SetUpLetter sets the row count as `_ItemLetters.Length / _MaxLetterInLine + 1`. That is correct only when the letter count is not a multiple of seven. Inside the row loop, every row before the last gets `_MaxLetterInLine` tiles. The last row gets `_ItemLetters.Length % _MaxLetterInLine`. For 7 letters, allLines is 2: row 0 holds 7 tiles and row 1 holds 7 % 7 = 0. The loop still takes a line object from `_PoolOfLine` for that row, parents it under `_RLetter`, and gives it a width of 0. The height is computed as `(allLines + 1) * _SizeForLetter`, so it comes out at 108 instead of 72. For 14 letters it is 144 instead of 108, with rows of 7, 7 and 0. The scroller height is built from `_RLetter.sizeDelta.y`, so it carries the same surplus. The `allLines == 0` branch can never run, because the old formula always yields at least 1.

The real fault is the "plus one" in the row count. That is a floor division where a ceiling division is needed. I could leave the count alone and skip empty rows inside the loop, but the height would then still be wrong, because it is derived from allLines. Fixing the count at its source corrects the pooled line, the area height and the scroller height together. So allLines becomes `(_ItemLetters.Length + _MaxLetterInLine - 1) / _MaxLetterInLine`.

With the count corrected, the loop no longer needs the three-way branch. Each row's tile count is the number of letters not yet placed, `_ItemLetters.Length - i * _MaxLetterInLine`, capped at `_MaxLetterInLine`. For every row but the last, this gives seven. For the last row, it gives the remainder, or a full seven when the count divides evenly. This is simpler than keeping the `%` case and adding a special case for multiples of seven. It also removes the dead `allLines == 0` branch. I keep the file's plain if-style cap rather than bringing in a Min helper.

Cases to check:
- 9 letters: the old and new code both give 2 rows (7 then 2) and a height of 108, so ordinary answers are unaffected.
- 7 letters: the new code gives 1 row of 7 and a height of 72.
- 14 letters: 2 rows of 7 and a height of 108.
- 0 letters: 0 rows and a height of 36, instead of one empty row at 72. This input is unrealistic, but nothing breaks.

Total tiles placed still equal `_ItemLetters.Length`, so `itemCount` indexes `charAr` and `_ItemLetters` exactly as before. The shuffle and the tile spacing are untouched. A test should build a 7-letter and a 14-letter answer and check three things: every active line under `_RLetter` holds at least one tile, the row count is 1 and 2, and the letter area heights are 72 and 108.

The fix also frees a line object for these answers. With only fifteen line objects shared between name lines and letter rows, the extra row could otherwise push a long answer closer to exhausting the pool, at which point `AnAvailablePoolItem` returns null.

@@ -324,9 +324,9 @@
 		_ItemLetters = new GameObject[_NameNoSpace.Length];
 		int itemCount = 0;
 
-		// One row per full group of seven plus one; e.g. 9 letters give 2 rows, 7 tiles then 9 % 7
-		// = 2.
-		int allLines =  _ItemLetters.Length / _MaxLetterInLine + 1;
+		// One row per group of seven, rounded up; e.g. 9 letters give 2 rows (7 tiles then 2) and
+		// 7 letters give a single full row, with no empty row after it.
+		int allLines = (_ItemLetters.Length + _MaxLetterInLine - 1) / _MaxLetterInLine;
 		float poss = 0f - (_HeiOfQuestion) - (_RName.sizeDelta.y);
 		_RLetter.anchoredPosition = new Vector2(0f, poss);
 		float hei = (allLines + 1) * _SizeForLetter;
@@ -348,10 +348,9 @@
 
 		for (int i = 0; i < allLines; i++)
 		{
-			int allCharInLine = 0;
-			if (allLines > (i + 1)) allCharInLine = _MaxLetterInLine;
-			else if (allLines == 0) allCharInLine = _ItemLetters.Length;
-			else allCharInLine = _ItemLetters.Length % _MaxLetterInLine;
+			// Every row is full except possibly the last, which takes the letters that are left.
+			int allCharInLine = _ItemLetters.Length - i * _MaxLetterInLine;
+			if (allCharInLine > _MaxLetterInLine) allCharInLine = _MaxLetterInLine;
 
 			GameObject tempLine = AnAvailablePoolItem(_PoolOfLine);
 			tempLine.transform.SetParent(_RLetter.gameObject.transform, false);
